In the friends detail panel, the feedback text and the decision to close are kept once for the whole panel, not per request. If a second action starts before the first is answered, or a request never gets an answer, a response can show the wrong message or close the panel for the wrong action. Blocking someone can announce that a friend request was sent, for example. Every response should show only its own action's message and follow only its own action's close rule. Existing messages, limit tooltips and closing behaviour should otherwise stay as they are.

The panel's request handlers all finish in OnFriendResponse, which has to know two things besides the result: which feedback key to show and whether to go back. Today neither travels with the request. A handler writes them into m_ActionMessage and m_CloseOnComplete, starts the request, and OnFriendResponse reads whatever the two fields contain when the answer arrives. That is only correct if exactly one request is outstanding and every request is eventually answered.

The code already shows the effort needed to keep this arrangement tidy. ClearOptions exists only to wipe the two fields, and it is called at the end of OnFriendResponse and again in both list handlers when the limit is hit. Each caller has to remember when leftovers are possible, and some paths do not.

The clearest gap is OnFriendBlockRequest. It sets neither field, and its comment says that success therefore only marks the data dirty and notifies the owner. That holds only if both fields happen to be empty at that moment. The handler does not make sure of it, so it inherits whatever the previous action stored. OnFriendUnblockRequest has the same weakness for the message, because it sets the close flag and leaves m_ActionMessage alone.

Take a concrete sequence. Add is pressed, so m_ActionMessage becomes "FRequestSent" and m_CloseOnComplete stays false. Block is pressed before the answer, and it changes nothing. If the Block success arrives first, the panel shows the text for "FRequestSent", sets IsDirty and calls ClearOptions. When the Add success then arrives, m_ActionMessage is empty and nothing is shown. The message has appeared for the wrong action and is missing for the right one.

A second sequence goes wrong by overwriting. Accept stores "Feedback_FriendRequestAccepted" and sets the close flag. If Reject is pressed on the same person while that request is open, the key becomes "Feedback_FriendRequestDeclined_Singular". A success for the Accept request then tells the user that the request was declined, and goes back. Overlaps like these are probably rare, since OnFriendResponse pops a "FriendResponse" spinner that may well block input while a request runs. Still, correct feedback should not depend on a spinner.

Unanswered requests are a quieter route to the same fault. If a FriendShared call asks for confirmation first and the user dismisses it, the callback probably never runs, and the fields keep their values for the next action. There is also the close path inside OnFriendResponse: it returns straight after OnBackPressed and so skips ClearOptions, leaving the close flag true on the object. Whether the same instance is ever shown again has to be checked, but nothing in the handler protects against it.

I could patch these one by one: clear the fields before returning on close, and have every handler assign both fields, even when the values are empty. That would cure the leftovers, but not the overlap, because two open requests would still share one slot. Disabling the buttons while a request is open would be another answer, but it changes how the panel behaves and still leaves the state shared.

The simpler cure is to stop storing the options. OnFriendResponse takes actionMessage and closeOnComplete as parameters, and each handler passes FriendShared a lambda that supplies its own two values. The values are literals fixed where the request starts, so a later press cannot reach them. The fields and ClearOptions then have no job left and can go, and with them the rule about when to clean up.

I write the lambdas inline instead of adding a helper that returns a delegate. The method group OnFriendResponse converts to whatever callback type FriendShared declares, and a lambda with one state parameter converts to that type just as well. A helper would have to spell the type out, and I would be guessing at it. I name the closeOnComplete argument at each call, because a bare true or false after a string says little to a reader.

With this in place, the first sequence comes out right in either order. The Block answer arrives with a null message and closeOnComplete false, so it shows no text, sets IsDirty and notifies the owner. The Add answer arrives with "FRequestSent" and shows it. In the second sequence the Accept success shows "Feedback_FriendRequestAccepted", whatever else has been pressed since. A null key is safe, because the existing string.IsNullOrEmpty check already covers it.

The limit branches need care, since they are the other users of ClearOptions. When RequestReject or RemoveFriend returns LimitHit for a list, today's code wipes the options and then shows the tooltip. With nothing stored there is nothing to wipe, so the tooltip alone remains, with the same text key and the same limit. One side effect of the old wipe also disappears: it would have erased the options of any other request still open. I keep the result in a local before comparing it, because a lambda inside the if condition would be hard to read.

Otherwise each action keeps the pair of values it uses when it runs alone. Accept, both kinds of reject, and removal of a list show their message and close. Cancel, Add and removal of a single friend show their message and stay open. Unblock closes silently, and Block does neither. Failed and FailedDisabled ignore both values, as they do now. The close path still returns before OnUpdateAction; moving that call would change when the owner is notified, which is a separate question.

Nothing outside this class should need to follow. The two fields, ClearOptions and OnFriendResponse are all private, so FriendsDetailChat and FriendsDetailGroup, which derive from this class, cannot be using them. State_Friends and State_GroupDetails only construct the object, and the constructors are not involved. Several comments do describe the stored options, including the one at the top of the file, the limit notes and the summary on OnFriendResponse, so they have to be reworded along with the code.

A test should hold back the callbacks given to FriendShared and release them by hand. Starting Add and then Block, and answering them in both orders, should show "FRequestSent" exactly once, on the Add answer. Starting Add, never answering it, and then completing Block should show no feedback. Accept followed by Reject should give each success its own key. I would also pin the message and close pair of every action on its own, and check that a limit hit shows the tooltip without calling OnUpdateAction, so that the rewrite is held to today's results wherever requests do not overlap.

@@ -4,8 +4,8 @@
  * A caller constructs it with one friend or a list, then calls SetupData before building buttons
  * or handling presses, because GenerateButton reads m_Sprites and the callbacks use m_State.
  * AttachListener and DetachListener subscribe to room and friendship changes, which refresh the
- * panel or set IsDirty for the owner to rebuild. Request callbacks store a feedback key and a
- * close flag that OnFriendResponse reads when the request completes and then clears.
+ * panel or set IsDirty for the owner to rebuild. Each request callback hands its own feedback key
+ * and close flag to OnFriendResponse, so a response acts only on the request it answers.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +33,6 @@
     protected SpriteCollection m_Sprites;
 
     /// <summary>
-    /// These two options are set by a callback before its request starts and read by
-    /// OnFriendResponse. ClearOptions resets them.
-    /// </summary>
-    private bool m_CloseOnComplete;
-    private string m_ActionMessage;
-
-    /// <summary>
     /// When non-null, the data is in single-friend mode, and this is checked before FriendList
     /// everywhere. OnFriendStateChange replaces it with the event's instance.
     /// </summary>
@@ -107,16 +100,6 @@
     public bool Validate()
     {
         return Friend != null || FriendList?.Count > 0;
-    }
-
-    /// <summary>
-    /// Called after each response and on a limit hit, so that a later action does not show an
-    /// earlier feedback message or close the panel.
-    /// </summary>
-    private void ClearOptions()
-    {
-        m_ActionMessage = string.Empty;
-        m_CloseOnComplete = false;
     }
 
     /// <summary>
@@ -500,11 +483,9 @@
     {
         if (Friend != null)
         {
-            // Both options are set before the request, so OnFriendResponse sees them. On success
-            // the accepted message shows and the panel goes back.
-            m_CloseOnComplete = true;
-            m_ActionMessage = "Feedback_FriendRequestAccepted";
-            FriendShared.RequestAccept(Friend, OnFriendResponse);
+            // On success the accepted message shows and the panel goes back.
+            FriendShared.RequestAccept(Friend,
+                state => OnFriendResponse(state, "Feedback_FriendRequestAccepted", closeOnComplete: true));
 
             // Sends the metrics event once the accept request has been started, whatever its
             // outcome.
@@ -515,24 +496,20 @@
 
     private void OnFriendRequestReject(FriendCellButton.Data data)
     {
-        // Set up front, so a reject closes the panel on success in both modes, unless the limit
-        // check below clears it.
-        m_CloseOnComplete = true;
-
-        if (Friend != null)
-        {
-            m_ActionMessage = "Feedback_FriendRequestDeclined_Singular";
-            FriendShared.RequestReject(Friend, OnFriendResponse);
+        // A reject closes the panel on success in both modes.
+        if (Friend != null)
+        {
+            FriendShared.RequestReject(Friend,
+                state => OnFriendResponse(state, "Feedback_FriendRequestDeclined_Singular", closeOnComplete: true));
         }
         else if (FriendList?.Count > 0)
         {
-            m_ActionMessage = "Feedback_FriendRequestDeclined_Plural";
-
-            if (FriendShared.RequestReject(FriendList, data.SelectLimit, OnFriendResponse) == FriendShared.eActionState.LimitHit)
-            {
-                // On LimitHit the options are cleared, so the plural message and close flag do not
-                // carry into a later response.
-                ClearOptions();
+            var result = FriendShared.RequestReject(FriendList, data.SelectLimit,
+                state => OnFriendResponse(state, "Feedback_FriendRequestDeclined_Plural", closeOnComplete: true));
+
+            if (result == FriendShared.eActionState.LimitHit)
+            {
+                // Too many entries for this button, so the limit is shown in a tooltip.
                 m_State.DisplayToolTip(data.Action, "Friends_TooManyFriendsSelected", data.SelectLimit);
                 return;
             }
@@ -543,10 +520,9 @@
     {
         if (Friend != null)
         {
-            // No close flag, so on success the feedback shows, IsDirty is set and the panel stays
-            // open.
-            m_ActionMessage = "Feedback_FriendRequestCancelled";
-            FriendShared.RequestCancel(Friend, OnFriendResponse);
+            // On success the feedback shows, IsDirty is set and the panel stays open.
+            FriendShared.RequestCancel(Friend,
+                state => OnFriendResponse(state, "Feedback_FriendRequestCancelled", closeOnComplete: false));
         }
     }
 
@@ -554,8 +530,9 @@
     {
         if (Friend != null)
         {
-            // Neither option is set, so success only marks the data dirty and notifies the owner.
-            FriendShared.BlockRequest(Friend, OnFriendResponse);
+            // No message and no close, so success only marks the data dirty and notifies the owner.
+            FriendShared.BlockRequest(Friend,
+                state => OnFriendResponse(state, null, closeOnComplete: false));
         }
     }
 
@@ -563,9 +540,9 @@
     {
         if (Friend != null)
         {
-            // Closes on success but sets no message, so no feedback text is shown.
-            m_CloseOnComplete = true;
-            FriendShared.UnBlockRequest(Friend, OnFriendResponse);
+            // Closes on success but passes no message, so no feedback text is shown.
+            FriendShared.UnBlockRequest(Friend,
+                state => OnFriendResponse(state, null, closeOnComplete: true));
         }
     }
 
@@ -573,22 +550,20 @@
     {
         if (Friend != null)
         {
-            m_ActionMessage = "Feedback_FriendRemoved_Singular";
             // A single friend is wrapped in a one-element list and goes through the same limited
             // call. Only list mode closes on completion; single mode stays open and is marked
             // dirty.
-            FriendShared.RemoveFriend(new List<Friend> {Friend}, data.SelectLimit, OnFriendResponse);
+            FriendShared.RemoveFriend(new List<Friend> {Friend}, data.SelectLimit,
+                state => OnFriendResponse(state, "Feedback_FriendRemoved_Singular", closeOnComplete: false));
         }
         else if (FriendList?.Count > 0)
         {
-            m_CloseOnComplete = true;
-            m_ActionMessage = "Feedback_FriendRemoved_Plural";
-
-            // As in OnFriendRequestReject, a limit hit clears the options and shows the limit in a
-            // tooltip.
-            if (FriendShared.RemoveFriend(FriendList, data.SelectLimit, OnFriendResponse) == FriendShared.eActionState.LimitHit)
-            {
-                ClearOptions();
+            var result = FriendShared.RemoveFriend(FriendList, data.SelectLimit,
+                state => OnFriendResponse(state, "Feedback_FriendRemoved_Plural", closeOnComplete: true));
+
+            // As in OnFriendRequestReject, a limit hit shows the limit in a tooltip.
+            if (result == FriendShared.eActionState.LimitHit)
+            {
                 m_State.DisplayToolTip(data.Action, "Friends_TooManyFriendsSelected", data.SelectLimit);
             }
         }
@@ -606,17 +581,18 @@
                 return;
             }
 
-            m_ActionMessage = "FRequestSent";
-            FriendShared.AddFriend(Friend, OnFriendResponse);
-        }
-    }
-
-    /// <summary>
-    /// The completion handler for every FriendShared request here. Success shows the stored
-    /// feedback key when set, then either goes back or marks the data dirty. Failed and
-    /// FailedDisabled show a confirm popup and mark it dirty.
-    /// </summary>
-    private void OnFriendResponse(FriendsManager.UIResponseState state)
+            FriendShared.AddFriend(Friend,
+                state => OnFriendResponse(state, "FRequestSent", closeOnComplete: false));
+        }
+    }
+
+    /// <summary>
+    /// The completion handler for every FriendShared request here. The caller passes the options
+    /// of its own request: actionMessage is a localisation key, or null for no feedback, and
+    /// closeOnComplete makes success go back instead of marking the data dirty. Failed and
+    /// FailedDisabled ignore both, show a confirm popup and mark the data dirty.
+    /// </summary>
+    private void OnFriendResponse(FriendsManager.UIResponseState state, string actionMessage, bool closeOnComplete)
     {
         // Removes the spinner keyed "FriendResponse" before handling any result.
         UIManager.PopSpinner("FriendResponse");
@@ -625,16 +601,16 @@
         {
             case FriendsManager.UIResponseState.Success:
             {
-                if (!string.IsNullOrEmpty(m_ActionMessage))
+                if (!string.IsNullOrEmpty(actionMessage))
                 {
-                    UIManager.ShowFeedback(Localisation.GetText(m_ActionMessage));
+                    UIManager.ShowFeedback(Localisation.GetText(actionMessage));
                 }
 
-                if (m_CloseOnComplete)
+                if (closeOnComplete)
                 {
-                    // For example, accepting a request sets m_CloseOnComplete, so success shows
+                    // For example, accepting a request passes closeOnComplete, so success shows
                     // "Feedback_FriendRequestAccepted" and goes back. The return skips
-                    // ClearOptions and OnUpdateAction.
+                    // OnUpdateAction.
                     m_State.OnBackPressed();
                     return;
                 }
@@ -659,9 +635,7 @@
             }
         }
 
-        // Reached by every path except close-on-success. It resets the options and then notifies
-        // the owner.
-        ClearOptions();
+        // Reached by every path except close-on-success. It notifies the owner.
         OnUpdateAction.AttemptInvoke();
     }
 }
